IsShowWave, ToShowSelected and IsSelected on a chart source can be set and announce their change, but the chart never reacts. Switching IsShowWave off should take the source's graphs and Y axis off the chart, including when that is done before the series exist. Switching it on should bring back only the graphs that were showing, with the axis grid lines as they should be. ShowAllGraphs should also end a hidden state. A selected source should stand out by a heavier axis base line when ToShowSelected is on, and that line should follow later LineColor changes.

The three flags share one shape: the setter stores the value, calls UpdateChartSourceVisible and raises the property change. UpdateChartSourceVisible has an empty body, so the notification is the whole effect. Anything bound to IsShowWave sees it turn false while the graphs and the axis stay where they are. The selection flags are just as inert, although the chart class does clear IsSelected on one source and set it on another when the selection moves.

Two different things hide behind that one empty method. IsShowWave is about whether the source is on the chart at all; ToShowSelected and IsSelected are about how it looks while it is there. I split them: UpdateChartSourceVisible keeps the show and hide job, and the two selection setters call a separate method that redraws the axis base line. A selection change then has no reason to touch item visibility.

For hiding, the pieces are already in use here. Each item has IsShowGraph, which UpdateShowYAxisVisible reads and ShowAllGraphs sets, and the axis has IsVisible and ShowGridLine. The simplest version would write IsShowWave into every item. That is wrong on the way back: an item the user had switched off would reappear. So I record which items were showing when the wave goes away and restore exactly those.

Take two items, A with its graph on and B with its graph off, and an axis with grid lines on. Today, setting IsShowWave to false leaves A on, B off, the axis visible and the grid lines on. With the new code A goes off and is remembered, B is left alone, and the axis and its grid lines are switched off. Setting IsShowWave back to true turns A on, leaves B off, shows the axis because at least one graph is showing, and turns the grid lines on again.

The setters run their work even when the value does not change, and I keep that, since the notification goes out on every assignment today. It means hiding has to be safe to repeat. A second hide must not record the grid line state again, because by then it reads false and the real state would be lost. A separate applied flag guards the capture. It also makes assigning true to a source that was never hidden a no-op on the chart, so an axis that is hidden for its own reasons is not forced into view.

Timing matters as well. The comment on ShowAllGraphs says that items without a series ignore a request on IsShowGraph, and the axis is created lazily with its scaling fixed at that moment. If the IsShowWave setter read the YAxis property, an early assignment could create the axis before Scaling is set. So the method checks the yAxis field and returns when it is null, and CreateDataSeriesSource applies the state again once both the axis and the series are there.

UpdateShowYAxisVisible is another writer of axis visibility. It computes visibility from the items, so with every graph off it would mostly hide the axis by itself, but it would have no memory of the grid lines the axis should return with. While the wave is off it now keeps the axis hidden and works out the grid line state for the return from the same two conditions it uses already: the Free zone, or this being the selected axis. If another axis is selected in the meantime, the source comes back without grid lines, which is what I want. With the wave on, the outcome is as before.

An item can still be switched on individually while its wave is hidden, for example through its own IsShowGraph. I considered letting that win, but then IsShowWave would say false while a graph is on the chart. Instead RefreshDatas applies the hidden state once more after the points are updated: the item goes off again and joins the remembered ones, so it shows when the wave returns. Such a graph can be seen until the next refresh, which seems acceptable for a chart that refreshes regularly. The reverse request, switching off an item that is already off, leaves no trace, and the item returns with the wave.

ShowAllGraphs needs a decision too. If it only set every item on, the next refresh would hide them all again and the command would look broken. It is an explicit request to see everything, so it first sets IsShowWave back to true through the property, which also raises the notification for anything bound to it, and then proceeds as it does now. On a source that is not hidden nothing changes.

For the selected look I want something that needs no new knowledge of the series. The axis is built with a TickBaseLinePen in the source's line colour at the thickness ChartDisplaySize gives, so doubling that thickness marks the axis without inventing a colour. It applies only when both ToShowSelected and IsSelected are true. If the normal thickness were 2, a selected source has 2 today whatever the flags say, and gets 4 under the new code until either flag is cleared. A source whose ToShowSelected stays false looks the same as now.

That choice brings LineColor in. The pen takes its colour when it is built, and at present it is built once, with the axis. If selection rebuilt it from the current LineColor but the LineColor setter did not, a colour assigned after the axis exists would turn up only at the next selection, which would look random. So the setter refreshes the base line as well, and the comment on YAxis that counts LineColor among the values fixed at first read has to be corrected. Assigning the colour before the axis exists, as the view models probably do, still only stores it.

Both axis branches take their pen from one helper, so a source that is selected before its axis is created starts with the heavy line. For the update I cast to LinearYAxis and LogarithmicYAxis, because those are the types on which this pen is set when the axis is built. Whether assigning the pen repaints at once or only at the next redraw is up to the axis class; that is worth a check on screen.

Tests should pin the round trip with a mix of shown and switched-off items, a repeated hide followed by one show, and IsShowWave set to false before CreateDataSeriesSource, where the graphs must be off afterwards. They should also cover UpdateShowYAxisVisible called while hidden, once with this axis selected and once with another, and ShowAllGraphs on a hidden source, which must leave IsShowWave true. For the look, the pen thickness for the four combinations of the two flags and the pen colour after a late LineColor change are enough, on both scalings.

One thing remains to be checked outside this class. Other code may set ShowGridLine directly on the axis when the selection moves. If it does that while the wave is hidden and does not go through UpdateShowYAxisVisible, the remembered grid line state can be out of date when the wave returns. The next call to that method turns the lines on where they belong, but a stale true would need whoever clears the old selection to clear it again.

@@ -5,6 +5,8 @@
  * history, and RefreshDatas updates the axis and rebuilds every item's points for the display
  * window. RefreshDatas does nothing until CreateDataSeriesSource has run. Range commands act only
  * on an adaptive-range axis, and GetGridValueData hands the stored histories to a table view.
+ * IsShowWave takes the whole source off the chart and brings it back as it was; ToShowSelected and
+ * IsSelected together give the axis a heavier base line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private Axis yAxis;
         private DisplayInfoTypes infoType;
 
+        // How much thicker the axis base line is drawn while the source is shown as selected.
+        private const double SelectedBaseLineFactor = 2;
+
+        // State kept while IsShowWave is false, so that the source can come back as it was.
+        private readonly List<DisplayChartItem> hiddenItems = new List<DisplayChartItem>();
+        private bool isWaveHidden;
+        private bool showGridLineAfterHide;
+
 		/// <summary>
 		/// Returns the stored list itself, not a copy; its items drive every series and history
 		/// below.
@@ -49,10 +59,17 @@
             set { emphasis = value; }
         }
 
+        /// <summary>
+        /// Recolours the axis base line at once if the axis exists.
+        /// </summary>
         public Color LineColor
         {
             get { return lineColor; }
-            set { lineColor = value; }
+            set
+            {
+                lineColor = value;
+                UpdateTickBaseLine();
+            }
         }
 
         public ulong LineType
@@ -88,6 +105,8 @@
             CreateDataSeries(GetChartSourceVisualType(chartType),
                 YAxis);
             UpdateYAxis();
+            // IsShowWave may have been switched off before there was anything to hide.
+            UpdateChartSourceVisible();
         }
 
         /// <summary>
@@ -123,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// False takes all graphs and the axis off the chart; true brings back the graphs that were
+        /// showing. May be set before the series exist, and is then applied when they are created.
+        /// </summary>
         public bool IsShowWave
         {
             get { return isShowWave; }
@@ -134,13 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a selection is made visible at all; without it IsSelected changes no drawing.
+        /// </summary>
         public bool ToShowSelected
         {
             get { return toShowSelected; }
             set
             {
                 toShowSelected = value;
-                UpdateChartSourceVisible();
+                UpdateTickBaseLine();
                 RaisePropertyChanged("ToShowSelected");
             }
         }
@@ -151,13 +177,119 @@
             set
             {
                 isSelected = value;
-                UpdateChartSourceVisible();
+                UpdateTickBaseLine();
                 RaisePropertyChanged("IsSelected");
             }
         }
 
+        /// <summary>
+        /// Reads the field, not the property, so setting IsShowWave early never creates the axis.
+        /// Safe to call repeatedly in either state.
+        /// </summary>
         private void UpdateChartSourceVisible()
         {
+            if (yAxis == null)
+            {
+                return;
+            }
+            if (isShowWave)
+            {
+                RestoreWave();
+            }
+            else
+            {
+                HideWave();
+            }
+        }
+
+        /// <summary>
+        /// The grid line state is taken only on the first call, before it is switched off here.
+        /// An item switched on while the wave is hidden is hidden too and returns with the others.
+        /// </summary>
+        private void HideWave()
+        {
+            if (!isWaveHidden)
+            {
+                isWaveHidden = true;
+                showGridLineAfterHide = yAxis.ShowGridLine;
+            }
+            foreach (var item in ChartItems)
+            {
+                if (item.IsShowGraph)
+                {
+                    if (!hiddenItems.Contains(item))
+                    {
+                        hiddenItems.Add(item);
+                    }
+                    item.IsShowGraph = false;
+                }
+            }
+            HideYAxis();
+        }
+
+        /// <summary>
+        /// Does nothing unless the wave was hidden before, so the axis keeps its own visibility.
+        /// </summary>
+        private void RestoreWave()
+        {
+            if (!isWaveHidden)
+            {
+                return;
+            }
+            isWaveHidden = false;
+
+            var items = hiddenItems.ToArray();
+            hiddenItems.Clear();
+            foreach (var item in items)
+            {
+                item.IsShowGraph = true;
+            }
+
+            bool isVisible = HasShownGraph();
+            yAxis.IsVisible = isVisible;
+            if (isVisible && showGridLineAfterHide)
+            {
+                yAxis.ShowGridLine = true;
+            }
+        }
+
+        private void HideYAxis()
+        {
+            yAxis.IsVisible = false;
+            yAxis.ShowGridLine = false;
+        }
+
+        private bool HasShownGraph()
+        {
+            return ChartItems.Any(item => item.IsShowGraph);
+        }
+
+        /// <summary>
+        /// Does nothing until the axis exists; CreateYAxis starts with the same pen.
+        /// </summary>
+        private void UpdateTickBaseLine()
+        {
+            var axis = yAxis as LinearYAxis;
+            if (axis != null)
+            {
+                axis.TickBaseLinePen = CreateTickBaseLinePen();
+            }
+
+            var logaxis = yAxis as LogarithmicYAxis;
+            if (logaxis != null)
+            {
+                logaxis.TickBaseLinePen = CreateTickBaseLinePen();
+            }
+        }
+
+        private Pen CreateTickBaseLinePen()
+        {
+            double thickness = ChartDisplaySize.GetTickBaseLineThickness();
+            if (toShowSelected && isSelected)
+            {
+                thickness = thickness * SelectedBaseLineFactor;
+            }
+            return new Pen(new SolidColorBrush(LineColor), thickness);
         }
 
         private List<DisplayChartItem> chartItems = new List<DisplayChartItem>();
@@ -167,20 +299,21 @@
         /// The axis is visible when at least one item shows its graph. A hidden axis loses its grid
         /// lines; a visible one gets them in the Free zone or when it is the selected axis, and
         /// otherwise keeps its current grid line state. Reading YAxis creates the axis if it does
-        /// not exist yet.
+        /// not exist yet. While IsShowWave is false the axis stays hidden, and only the grid line
+        /// state for its return is worked out.
         /// </summary>
         public void UpdateShowYAxisVisible(AxisZoneTypes axisZone, Axis selectedDisplayYAxis)
         {
-            bool isVisible=false;
-            foreach (var item in ChartItems)
-            {
-                if (item.IsShowGraph)
-                {
-                    isVisible = true;
-                    break;
-                }
-
-            }
+            if (YAxis != null && !isShowWave)
+            {
+                isWaveHidden = true;
+                showGridLineAfterHide = axisZone == AxisZoneTypes.Free
+                    || YAxis == selectedDisplayYAxis;
+                HideYAxis();
+                return;
+            }
+
+            bool isVisible = HasShownGraph();
             if (YAxis != null)
             {
                 YAxis.IsVisible = isVisible;
@@ -205,9 +338,14 @@
 
         /// <summary>
         /// Items that have no series yet ignore the request, as their IsShowGraph setter does.
+        /// A hidden wave is switched on first, or the next refresh would hide the graphs again.
         /// </summary>
         public void ShowAllGraphs()
         {
+            if (!isShowWave)
+            {
+                IsShowWave = true;
+            }
             if (YAxis != null)
             {
                 YAxis.IsVisible = true;
@@ -222,9 +360,9 @@
         public string YAxisHelp { get; set; }
 
         /// <summary>
-        /// Lazily created, so Scaling, YAxisHelp and LineColor must be set before the first read,
-        /// because they are fixed into the axis then. The title is refreshed later by
-        /// UpdateYAxisTitle.
+        /// Lazily created, so Scaling and YAxisHelp must be set before the first read, because
+        /// they are fixed into the axis then. The title is refreshed later by UpdateYAxisTitle,
+        /// and the base line by UpdateTickBaseLine.
         /// </summary>
         public Axis YAxis
         {
@@ -252,7 +390,7 @@
                     TitlePen = new Pen(new SolidColorBrush(Color.FromRgb(111, 134, 152)), 1),
                     TitleFontSize = ChartDisplaySize.GetDisplayYAxisTitleFontSize(),
                     Help = YAxisHelp,
-                    TickBaseLinePen = new Pen(new SolidColorBrush(LineColor), ChartDisplaySize.GetTickBaseLineThickness()),
+                    TickBaseLinePen = CreateTickBaseLinePen(),
                     TickPen = ChartDisplaySize.GetTickPen(),
                     TickLabelPen = new Pen(new SolidColorBrush(Color.FromRgb(111, 134, 152)), 1),
                     TickLabelFontSize = ChartDisplaySize.GetDisplayYAxisTickLabelFontSize(),
@@ -268,7 +406,7 @@
                     TitlePen = new Pen(new SolidColorBrush(Color.FromRgb(111, 134, 152)), 0.5),
                     TitleFontSize = ChartDisplaySize.GetDisplayYAxisTitleFontSize(),
                     Help = YAxisHelp,
-                    TickBaseLinePen = new Pen(new SolidColorBrush(LineColor), ChartDisplaySize.GetTickBaseLineThickness()),
+                    TickBaseLinePen = CreateTickBaseLinePen(),
                     TickPen = ChartDisplaySize.GetTickPen(),
                     TickLabelPen = new Pen(new SolidColorBrush(Color.FromRgb(111, 134, 152)), 0.5),
                     TickLabelFontSize = ChartDisplaySize.GetDisplayYAxisTickLabelFontSize(),
@@ -437,6 +575,8 @@
             }
             UpdateYAxis();
             UpdateDatePoints(startTime, displayTimeLength);
+            // Hides graphs that were switched on one by one while the wave is off.
+            UpdateChartSourceVisible();
         }
 
         protected virtual void UpdateDatePoints(DateTime startTime, TimeSpan displayTimeLength)
